The countdown timer can only be shown on screen if someone writes glue code against its elapsed callback. Designers should be able to attach a UI text element in the inspector and choose its number format. They should also be able to pick an optional message for when the countdown ends.

Right now DoTime reports the remaining time only through OnElaps, once per running frame before subtracting Time.deltaTime. It sends a final 0 just before OnFinish fires. Nothing in the component draws anything. So every place that wants a visible countdown has to subscribe to OnElaps and format the float itself. That formatting is the same each time, which makes it a natural job for the timer.

I want to add a public Text field called Label. Unity will serialize it, so it can be wired in the inspector. Next to it go a LabelFormat string, which defaults to "0.0" and is handed to float.ToString, and a FinishedText string. One small helper writes the formatted remaining time into Label. It is called right beside the existing OnElaps.Invoke(remaining), so the readout shows exactly the value listeners get. I could instead subscribe the label to OnElaps in Awake. But OnElaps can hold other listeners, and the end-of-countdown text needs different handling than a plain 0. A direct call inside DoTime keeps the order obvious and avoids a listener that can never be removed.

At the end of the loop, the label shows FinishedText if that string is set. Otherwise it shows zero in the chosen format. A paused timer skips the elapsed block, so the label stays frozen on its last value, which matches what OnElaps already does. When Label is left unassigned, every path checks for null and does nothing. Timers created with AddComponent by the manager have no label, so they behave exactly as before. A Duration of 0 or less skips the loop and still writes the finish text or "0.0".

For example, take Duration 3 with a 0.016 frame step. The label reads "3.0" on the first running frame and still "3.0" at 2.984, because of rounding. At the end it reads "0.0", or "Go!" if FinishedText is set to that. Today the same run leaves any Text element unchanged. A test should check the first value, the finish text and the empty-FinishedText fallback.

@@ -17,6 +17,15 @@
     {
         public Listener<float> OnElaps { get; private set; }
         public Listener OnFinish { get; private set; }
+
+        // Optional on-screen readout of the remaining time; when unassigned, nothing is drawn.
+        public Text Label;
+
+        // Format handed to float.ToString for the readout, e.g. "0.0" for tenths of a second.
+        public string LabelFormat = "0.0";
+
+        // Shown in Label when the countdown ends; when empty, the readout shows zero instead.
+        public string FinishedText;
 
         public float Duration
         {
@@ -80,12 +89,23 @@
                 if (IsRunning)
                 {
                     if (OnElaps != null) OnElaps.Invoke(remaining);
+                    ShowRemaining(remaining);
                     remaining -= Time.deltaTime;
                 }
                 yield return null;
             }
             if (OnElaps != null) OnElaps.Invoke(0);
+            if (Label != null)
+            {
+                if (string.IsNullOrEmpty(FinishedText)) ShowRemaining(0);
+                else Label.text = FinishedText;
+            }
             if (OnFinish != null) OnFinish.Invoke();
+        }
+
+        void ShowRemaining(float remaining)
+        {
+            if (Label != null) Label.text = remaining.ToString(LabelFormat);
         }
 
         void Awake()
